The logfile never shrinks. Every run appends to the same file, and when the log is not kept open each message also adds a closing separator. Nothing ever trims or replaces the file, so a long-lived installation ends up with a file that keeps growing and becomes slow to load in the log dialog.

I'd like an optional size limit. Once the file reaches it, the current content moves to a single backup beside the log, and logging continues in a new file that starts with the usual header. With no limit set, behaviour stays exactly as it is now.

The class writes every message to one file through a StreamWriter opened in append mode. OpenLog passes `!clearLog` as the append flag, and the only place that can pass true is the `_logOverwrite` path in InitializeLog and PrintHeader. The static InitTalbeVia builds the application logger with overwrite set to false and keep-open set to true. So the default logger appends to the same file on every start and never truncates it. When keep-open is false the growth is even faster, because each WriteLine ends with CloseLog, and CloseLog writes an empty line plus a dashed separator before closing. Nothing anywhere limits the size of the file, and ShowLog reads the whole file into memory through ReadLogFile before handing it to the dialog. The cause is plain: the class can only append, or truncate at startup, and has no middle ground.

A full truncate at startup already exists in the form of the overwrite flag, but it throws away the whole history on every run. That is too blunt for an application log people look at after something went wrong. What is missing is a size-based rollover. The file keeps growing as it does now until it reaches a configured number of bytes. Then it is moved aside and a fresh file is started. I want to keep exactly one previous generation, in a file named by appending ".bak" to the log name. For example, App.log rolls to App.log.bak. Keeping one backup bounds disk use to roughly twice the limit, and it keeps the naming obvious without inventing a numbering scheme.

The limit lives in a new `_maxLogSize` field. It is exposed as a public `MaxLogSize` property, because a caller that already holds the logger through a static reference needs to be able to turn it on after construction. The setter clamps negative values to zero, and zero means unlimited. Zero is the default, so every existing constructor call and every existing test keeps its current behaviour. The backup path gets its own read-only `BackupLogFullName` property next to `LogFullName`. It returns null when there is no log name, which is the case for the parameterless constructor, so it never produces a bare ".bak".

The limit also has to be known before InitializeLog runs, because a file that is already too big at startup should be rolled before the header goes in. The existing six-argument constructor assigns its readonly fields and then calls InitializeLog directly. I add a seven-argument constructor that takes the size limit and holds the body. The old one chains to it with a limit of zero. The old signature's last parameter is `bool dummy`, and the new one keeps that parameter and adds a `long` after it. That way a call like `new TalbeVia("Test", "1.2", file, true, true, false)` still binds to the same overload and nothing changes for it. The comment explaining why fields are assigned before InitializeLog gets the size limit added to its list.

The rollover itself goes into one private method, RollLogIfTooLarge. It returns false at once when logging is disabled or the limit is zero or less. That keeps the disabled, default-constructed instance inert: `new TalbeVia().WriteLine("nothing")` still returns false without touching the disk. Measuring the size has two cases. When the writer is open, I flush it first and take `_logFileWriter.BaseStream.Length`, because buffered text would otherwise be missed. WriteLine flushes after every message anyway, but the header path flushes only when there is a product name or version. When the writer is closed, a FileInfo on `LogFullName` gives the length, and a missing file simply means there is nothing to roll.

The comparison is `size < _maxLogSize` to bail out. A file exactly at the limit therefore rolls. If I set a limit of 1048576 bytes and the file is 1048576 or 1050000 bytes, the next write moves it aside; at 1048575 it stays.

To roll, I call CloseLog first. That releases the handle, and it appends the usual blank line and dashed separator, so the backup ends the same way any closed log ends. Then any existing backup is deleted and the log is moved onto the backup name. File.Move does not overwrite, which is why the delete comes first. Finally I reset `_dateOpenened` to DateTime.MinValue. WriteLine already prints a header whenever the stored date differs from today, so this reset makes the new file start with the product line without any new header logic. PrintHeader sets the date again, so the reset does not cause repeated headers.

Failure handling follows the style the class already uses. OpenLog shows a warning box and disables logging when it cannot open the file, so later writes do not produce a storm of dialogs. A rollover can fail too, most likely because something else holds the file or the folder is read-only. In that case I show one warning naming the file and the exception message, and set `_maxLogSize` to zero so the limit is off from then on. Logging itself continues into the original file. Turning off only the limit, not logging as a whole, seems right: the file is still writable, it just cannot be rotated. A failure after the delete but before the move loses the old backup. I accept that, since the backup was about to be replaced anyway.

There are two call sites. In WriteLine, the call goes right before `OpenLog(false)`, inside the existing try. With keep-open true, the open writer is closed by the rollover and OpenLog then reopens onto a path that no longer exists, which creates a new file. StreamWriter writes the Unicode byte order mark because the stream starts at position zero, so ReadLogFile still decodes it. With keep-open false, the file is already closed between messages and only the FileInfo path is used.

In InitializeLog, the call goes just before `OpenLog(_logOverwrite)`, and only when overwrite is off. With overwrite on, the old content is about to be discarded by the truncating open anyway, and rolling first would turn a deliberate wipe into a silent copy. The existing comment there, that this is the only place the overwrite flag normally takes effect, stays true.

Two runs show the difference. Take an existing log of 2000000 bytes with a limit of 1000000 and overwrite off. Today InitializeLog appends a header to the 2000000-byte file and every message goes after it. With the limit, the file is first renamed to the backup and a new file is created containing the header. The first WriteLine then lands in a file of a few hundred bytes. Now take a limit of zero. RollLogIfTooLarge returns false immediately on every call, and the output is byte for byte what it is today.

InitTalbeVia gets an optional `long maxLogSize = 0` parameter that it passes into the new constructor. Existing calls without arguments still compile and get the unlimited logger, and the application can opt in at the point where it creates its logger. The header comment at the top of the file gains a sentence about the size limit and the single backup, since it describes the write cycle and would otherwise be incomplete.

A test should pin down several cases. With a small limit, for example 200 bytes, and a few longer messages, the backup file exists, and ReadLogFile on the main file starts with the header line, not with an older message. With a limit of zero, no backup file is ever created. A file that is already over the limit at construction, with overwrite off, is rolled before the header is written. A test should also cover a negative `MaxLogSize` reading back as zero.

@@ -5,6 +5,8 @@
  * WriteLine opens the writer through OpenLog when needed and writes a fresh header once the date
  * has changed since the last header. It then closes the file again unless the instance was told to
  * keep it open. Errors are reported in a warning box, and a failed open turns logging off.
+ * An optional size limit moves a logfile that has reached it to a single backup beside it, so
+ * the next write starts a new file with a fresh header.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,28 @@
             get { return _logFile; }
         }
 
+        /// <summary>
+        /// Size in bytes at which the logfile is moved to <see cref="BackupLogFullName"/> and a
+        /// fresh file is started. Zero, the default, means the file grows without limit. Negative
+        /// values are treated as zero.
+        /// </summary>
+        private long _maxLogSize = 0;
+        public long MaxLogSize
+        {
+            get { return _maxLogSize; }
+            set { _maxLogSize = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// The full path the logfile is moved to when it reaches <see cref="MaxLogSize"/>, made by
+        /// appending ".bak" to the log name. Only one previous generation is kept. Null when there
+        /// is no log name.
+        /// </summary>
+        public string BackupLogFullName
+        {
+            get { return string.IsNullOrEmpty(_logFile) ? null : _logFile + ".bak"; }
+        }
+
         private readonly string _logProdName;
 
         private readonly string _logProdVersion;
@@ -73,19 +97,29 @@
         }
 
         public TalbeVia(string sLogProdName, string sLogProdVersion, string sLogFile, bool bLogOverwrite, bool bKeepLogOpen, bool dummy)
+            : this(sLogProdName, sLogProdVersion, sLogFile, bLogOverwrite, bKeepLogOpen, dummy, 0)
+        {
+        }
+
+        /// <summary>
+        /// Like the six argument constructor, but with a size limit in bytes. A logfile that has
+        /// reached it is moved to <see cref="BackupLogFullName"/>. Zero means no limit.
+        /// </summary>
+        public TalbeVia(string sLogProdName, string sLogProdVersion, string sLogFile, bool bLogOverwrite, bool bKeepLogOpen, bool dummy, long maxLogSize)
         {
             _logTraceListener = new LogTraceListener(this);
             // The listener is added before the file is opened and stays registered until Dispose,
             // even if InitializeLog disables logging or the log is closed after each write.
             Trace.Listeners.Add(_logTraceListener);;
             // The fields are assigned before InitializeLog runs because it reads the file name,
-            // the overwrite flag and the keep-open flag.
+            // the overwrite flag, the keep-open flag and the size limit.
             _logProdName = sLogProdName;
             _keepLogOpen = bKeepLogOpen;
             _logEnabled = true;
             _logProdVersion = sLogProdVersion;
 	        _logOverwrite = bLogOverwrite;
             _logFile = sLogFile;
+            MaxLogSize = maxLogSize;
             // Start logging instantly
             InitializeLog();
         }
@@ -156,6 +190,9 @@
             {
                 // OpenLog returns false when logging is disabled or the file cannot be opened, so
                 // nothing is written in those cases.
+                // With a size limit set, a logfile that has reached it is moved aside first, so
+                // this message starts a new file.
+                RollLogIfTooLarge();
                 if (!OpenLog(false)) return false;
                 if ((_logFileWriter != null) && (_logOpened))
                 {
@@ -337,6 +374,10 @@
             if (logDirectory != null && !Directory.Exists(logDirectory))
                 Directory.CreateDirectory(logDirectory);
 
+            // A file that has already reached the size limit is moved aside before it is opened.
+            // With overwrite set the old content is discarded anyway, so nothing is rolled then.
+            if (!_logOverwrite) RollLogIfTooLarge();
+
             // This is the only place where the overwrite flag normally takes effect, truncating
             // the file at startup.
             if (!OpenLog(_logOverwrite)) return;
@@ -360,6 +401,55 @@
             }
         }
 
+        /// <summary>
+        /// Moves the logfile to <see cref="BackupLogFullName"/> when <see cref="MaxLogSize"/> is set
+        /// and the file has reached it. An existing backup is replaced. The next write then starts
+        /// a new file, and a header is written again because the header date is reset.
+        /// </summary>
+        /// <returns>true if the logfile was moved aside</returns>
+        private bool RollLogIfTooLarge()
+        {
+            if (!_logEnabled || _maxLogSize <= 0) return false;
+            try
+            {
+                long size;
+                if (_logOpened && _logFileWriter != null)
+                {
+                    // An open writer may still hold buffered text, so it is flushed first and the
+                    // length is taken from its own stream.
+                    _logFileWriter.Flush();
+                    size = _logFileWriter.BaseStream.Length;
+                }
+                else
+                {
+                    FileInfo info = new FileInfo(LogFullName);
+                    if (!info.Exists) return false;
+                    size = info.Length;
+                }
+                if (size < _maxLogSize) return false;
+
+                // CloseLog appends its separator, so the backup ends like any other closed log.
+                CloseLog();
+                string backup = BackupLogFullName;
+                // File.Move does not overwrite, so an older backup is removed first.
+                if (File.Exists(backup)) File.Delete(backup);
+                File.Move(LogFullName, backup);
+                // Resetting the date makes WriteLine print a header at the top of the new file.
+                _dateOpenened = DateTime.MinValue;
+                return true;
+            }
+            catch (Exception e)
+            {
+                string s = string.Format("Error rolling over logfile {0}: {1}\r\nSize limit disabled.", LogFullName, e.Message);
+                MessageBox.Show(s, Application.ProductName, MessageBoxButtons.OK,
+                                         MessageBoxIcon.Warning);
+                // Turning the limit off keeps later writes from failing the same way; logging
+                // itself goes on in the current file.
+                _maxLogSize = 0;
+                return false;
+            }
+        }
+
         private void PrintHeader()
         {
             if (!OpenLog(_logOverwrite)) return;
@@ -375,7 +465,11 @@
             }
         }
 
-        public static TalbeVia InitTalbeVia(string sDescription="")
+        /// <summary>
+        /// Creates the application logger. A <paramref name="maxLogSize"/> above zero limits the
+        /// logfile to about that many bytes, keeping one backup.
+        /// </summary>
+        public static TalbeVia InitTalbeVia(string sDescription="", long maxLogSize=0)
         {
             try
             {
@@ -384,7 +478,7 @@
                 string logName = Path.GetFileNameWithoutExtension(Application.ExecutablePath) + ".log";
                 TalbeVia TORLADORLogger = new TalbeVia(Path.GetFileNameWithoutExtension(Application.ExecutablePath),
                     Application.ProductVersion,
-                        @"C:\LORROLIO\Logs\" + logName,false, true, false);
+                        @"C:\LORROLIO\Logs\" + logName,false, true, false, maxLogSize);
 
                 if (!string.IsNullOrEmpty(sDescription))
                     TORLADORLogger.WriteLine(sDescription);
